Every collection picture wiggles exactly the same way. It always makes three swings of about ten degrees, and a repeating wiggle always waits one second before it starts again. A designer who wants a locked card to shake harder, or a selected card to pause longer between wiggles, has to change the code. These three values should be settable per picture in the inspector. Today's behaviour should stay the default, and a bad value should never leave a picture spinning.

PhotoRotate takes its swing count from the literal 3 passed by Rotation_Button_Defalt. Its peak comes from `int TargetNum = 10`. When button_State is nonzero, the restart branch sets TargetNum back to 10 and waits with `WaitForSeconds(1)`. So the number of swings, the peak angle and the pause before a repeat are fixed in three places, and two of those places must always agree. I want three public fields on the component: swingCount, swingAngle and repeatDelay. Their defaults are 3, 10 and 1. Pictures built with AddComponent, and every existing PictureControl call, then keep exactly today's motion.

I leave the step of 3 degrees per frame fixed on purpose. The flip test is `Quaternion.Angle(...) < 2f`, and the stop test is `< 1f`. Both only work because the rotation moves in steps of 3 degrees from the start rotation. With a step of 4 and a peak of 10, the frames land at 8 and 12, and both are exactly 2 away from the peak. The test never fires, and the picture keeps turning forever. A peak angle is safe as long as it has a sensible lower bound, because a 3 degree step always lands within 1.5 of it. I clamp swingAngle to 3..45 when the coroutine starts. Below that bound it fails: with a peak of 1, the first frame is already 2 away and moving outward. I keep the clamped value in a local so the restart branch reuses it instead of the literal 10. TargetNum becomes a float for this, which `Quaternion.Euler(new Vector3(0, 0, TargetNum))` accepts as it is.

swingCount needs a floor of 1. If TempNum were 0, the loop would go straight to the stop branch while its target is still the peak and not OldRotation. A 3 degree step would then never come within 1 of it, so the picture would spin without end. With a value of 1, the first flip already aims back at OldRotation, which ends cleanly. A negative repeatDelay is treated as 0. swingCount and swingAngle are read when the wiggle starts, so a change to them made during a run applies from the next start, while repeatDelay is read again at each pause.

Here is an example with the defaults, starting from zero. The picture flips at 9, then -9, then 9 with the start rotation as its target, and stops at 0, the same as today. With swingAngle 20 it flips at 21, then -21, then 21, each within 1 of the peak, and returns to 0. A test should check both runs, and also that swingCount 0 and swingAngle 1 still end the loop and reset IsRotate when button_State is 0.

Some comments go stale with this. The header says the picture swings "three times" and repeats "after a second". The trace above PhotoRotate assumes a peak of 10. The comment on the button_State branch also mentions one second. Each gets reworded to name the new settings and their defaults.

@@ -2,7 +2,8 @@
  * Wiggles one collection picture and resets its rotation. PictureControl reads collectNumImage,
  * BackImageObj and OpenTextObj and calls Rotation_Button_Defalt and StageOpen_Function. OnEnable
  * and StageOpen_Function reset the rotation and clear IsRotate. PhotoRotate swings the picture
- * three times, then stops if button_State is 0 or repeats after a second otherwise.
+ * swingCount times (three by default), then stops if button_State is 0 or repeats after
+ * repeatDelay seconds (one by default) otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public GameObject UISelectUI;
     public GameObject BackImageObj;
     public GameObject OpenTextObj;
+    /// <summary>
+    /// Number of swings in one wiggle; values below 1 count as 1.
+    /// </summary>
+    public int swingCount = 3;
+    /// <summary>
+    /// Peak tilt of a swing in degrees, clamped to 3..45 so the 3 degree steps always meet it.
+    /// </summary>
+    public float swingAngle = 10f;
+    /// <summary>
+    /// Pause in seconds before a repeating wiggle starts again; negative values count as 0.
+    /// </summary>
+    public float repeatDelay = 1f;
     void Awake()
     {
         // A collectNumImage of 100 skips looking up the child objects named backImage and
@@ -60,20 +73,22 @@
         if (!IsRotate)
         {
             IsRotate = true;
-            StartCoroutine("PhotoRotate", 3);
+            StartCoroutine("PhotoRotate", Mathf.Max(1, swingCount));
 
         }
     }
     /// <summary>
-    /// Trace for TempNum 3 starting from zero at 3 degrees per frame: it flips at 9 (within 2 of
-    /// 10), again at -9, and again at 9 with the start rotation as the target, then stops at 0,
-    /// within 1 of it. A local OldRotation captured here is the return target.
+    /// Trace for the defaults (TempNum 3, swingAngle 10) starting from zero at 3 degrees per
+    /// frame: it flips at 9 (within 2 of 10), again at -9, and again at 9 with the start rotation
+    /// as the target, then stops at 0, within 1 of it. A local OldRotation captured here is the
+    /// return target.
     /// </summary>
     IEnumerator PhotoRotate(int TempNum)
     {
         Quaternion OldRotation = transform.localRotation;
         int NumTotal_Rotate = 0;
-        int TargetNum = 10;
+        float amplitude = Mathf.Clamp(swingAngle, 3f, 45f);
+        float TargetNum = amplitude;
 
 
         Quaternion RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, TargetNum));
@@ -114,7 +129,7 @@
                 if (Quaternion.Angle(RotateToQuaternion, oldQuaternion) < 1f)
                 {
                     // A button_State of 0 ends the loop and frees IsRotate; any other value
-                    // restarts the cycle after one second.
+                    // restarts the cycle after repeatDelay seconds.
                     if (button_State == 0)
                     {
                         IsRotate = false;
@@ -124,10 +139,10 @@
                     {
                         transform.localRotation = OldRotation;
                         NumTotal_Rotate = 0;
-                        TargetNum = 10;
+                        TargetNum = amplitude;
                         RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, TargetNum));
                         speedRotate = 3;
-                        yield return new WaitForSeconds(1);
+                        yield return new WaitForSeconds(Mathf.Max(0f, repeatDelay));
                     }
 
                 }
